Generation is under-tested. The units test calls Generate without checking what it returns, so a failed run could still pass if an earlier out.xml were read. Only one mix of linear and angular units is checked, with millimetres and dd.mm.ss together, so gons, radians and the untouched linear value are barely pinned. Nothing covers a run with no station selected, or whether a failed reload blocks generation. I want these cases covered, and every test that reads generated HeXML should first insist that Generate succeeded.

Every generation test follows the same two steps: call sdk.Generate with a file name, then read the result back with LoadHeXml. The first generation test wraps the call in Assert.Equal(RcT.RC_OK, ...). AShorterSetOutputUnitsResetsTheUnitsItLeavesOut just calls sdk.Generate("out.xml") and drops the return code. If that call ever failed, the test would go on to parse whatever sits at out.xml. In a fresh temporary folder that is most likely a missing-file exception, not a clear return-code failure, but the check should not rely on the file being absent.

So I want one helper that does both steps. It generates the file, asserts RC_OK and returns the root element from LoadHeXml. I will call it GenerateHeXml and place it beside LoadHeXml. LoadHeXml stays, because the absolute-path checks in the first generation test still read files by name after their own assertions. The two existing "generate then load out.xml" pairs will go through the new helper. In the first test this keeps the RC_OK check and only folds it in. Its comment says the bare file name is read back "where LoadHeXml reads it", so I will reword it to name GenerateHeXml. In the second test it adds a check that was missing. Nothing gets looser.

A parameter that asks the helper to skip the RC_OK check would be pointless. The cases that expect an error code, RC_NOTINIT and RC_FILENOTWRITABLE, already call sdk.Generate directly and have no file to read. The helper exists only for the success path.

The second gap is unit coverage. The main generation test sets millimetres and dd.mm.ss together and checks 1.5 → "1500" and 45.5° → "45.3". The shorter-units test sets UL_Foot and UA_Gons and then at once overrides them with UL_Undefined and UA_Radians, so gons never reach the output. What is pinned today is millimetres, no linear unit, dd.mm.ss and radians, and each appears in only one combination. A Theory with InlineData rows can vary the linear unit, the angular unit and the input values while sharing one body. Each row selects station 0, sets a trafo with a translation x and a first angle, calls the two-argument SetOutputUnits, generates, and compares the first four ScanTrafo attributes with Take(4), the same slicing the shorter-units test already uses.

I will only choose rows whose expected strings follow from behaviour the file already shows. The first generation test shows that the first angle (pi/2) and the second angle (45.5°) both follow the angular unit, the second argument of SetOutputUnits, since both come out in dd.mm.ss while latLongAngularUnit is set to gons. So the fourth attribute follows the angular unit. The rows are as follows. Millimetres with x = -0.25 and radians with 0.5 should give "-250" and "0.5". No linear unit with x = 1.5 and gons with pi/2 should give "1.5" and "100", since a right angle is 100 gon. Millimetres with x = 0.001 and dd.mm.ss with 45.5° should give "1" and "45.3". The second row gives gons their first real check. The first row pairs millimetres with radians in a way the existing tests do not, and the third repeats the existing millimetres and dd.mm.ss pairing with a new value.

To make the expectations concrete: for the gons row, sdk.SetScanTrafo(0, 1.5, 0, 0, Math.PI / 2, 0, 0, 1, 1, 1) followed by SetOutputUnits(UL_Undefined, UA_Gons) should yield "1.5", "0", "0", "100" in the first four attributes. No test checks this pairing today. For the millimetre row with 0.001, the output should be "1", "0", "0", "45.3". The 15-significant-digit formatting seen in "3.14159265358979" rounds away any trace of binary error in 0.001 × 1000, so "1" is safe. The zeros in the second and third positions stay "0" in millimetres, because 0 × 1000 is a positive zero.

InlineData needs constant arguments. Math.PI is a const, so Math.PI / 2 and 45.5 * Math.PI / 180 are constant expressions and valid attribute arguments. Enum values are valid too. I am deliberately leaving out the foot. The file never shows its output, and I would have to guess which foot the SDK converts to, which would make the expected string a guess rather than a fixed behaviour.

The third gap is what generation does after a database reload fails. SetDatabaseKeepsOnlyADatabaseThatLoads shows that RC_DBNOTOK clears GetDatabase to "" and the station count to 0. The generation test shows that without a database Generate reports RC_NOTINIT, but only before any database was ever loaded. The risk worth pinning is that a failed reload leaves enough state behind for Generate to write stations from the previous file. I will add one assertion right after the station-count check: Generate("out.xml") must return RC_NOTINIT. This uses the same bare file name and the same expected code as the existing no-database case. Putting it in the existing test keeps the setup in one place.

The last gap is an empty selection. Every generation test selects at least one station, so nobody has fixed what a loaded database with nothing selected produces. I expect a successful run that still carries the database attribute and has no Station elements. I will pin that with GenerateHeXml, so RC_OK is asserted, plus Assert.Empty on Elements("Station"). I will also cover the case where station 1 is selected and then deselected. StationsAreSelectedAndDeselected already shows that deselecting undoes a selection in IsStationSelected. This check makes sure generation reads the same state and not some "was ever selected" flag. I will not assert the content of the Units element there, because its defaults before any SetOutputUnits call are not fixed anywhere in these tests.

Each empty-selection run writes to its own file name, none.xml and deselected.xml, so the second check cannot pass by reading the first file. That is the same concern that motivates the helper.

Edge cases I have looked at: the Theory builds a fresh class instance per row, so each row gets its own temporary folder and SDK object, and the bare "out.xml" cannot clash across rows. Dispose already deletes the folder recursively, so the extra files need no cleanup. The RC_NOTINIT assertion after a failed reload writes nothing, so it leaves no file behind to confuse the later sdk.SetDatabase(null) check. No existing assertion is dropped or weakened. The two rewritten generate-and-load pairs check at least as much as before.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Generates szFile, insists that Generate reports RC_OK and hands back the root of the
+        /// written HeXML, so no test goes on to read a file that a failed run did not write.
+        /// </summary>
+        XElement GenerateHeXml(string szFile) {
+            Assert.Equal(RcT.RC_OK, sdk.Generate(szFile));
+            return LoadHeXml(szFile);
+        }
+
+        /// <summary>
         /// Array elements can serve as out-arguments, so the nine values land in adTrafo[0] to
         /// adTrafo[8] in signature order.
         /// </summary>
@@ -76,6 +85,9 @@
             Assert.Equal(RcT.RC_DBNOTOK, sdk.SetDatabase(szDatabase));
             Assert.Equal("", sdk.GetDatabase());
             Assert.Equal(0u, sdk.GetNumStations());
+            // Generation needs a loaded database, so the failed reload blocks it as well instead
+            // of writing the stations of the file that loaded before.
+            Assert.Equal(RcT.RC_NOTINIT, sdk.Generate("out.xml"));
 
             Assert.Throws<ArgumentNullException>(() => sdk.SetDatabase(null));
         }
@@ -136,10 +148,9 @@
             sdk.SetScanTrafo(1, 1.5, -2, 0.25, Math.PI / 2, 45.5 * Math.PI / 180, 0, 1, 1, 2);
             sdk.SetOutputUnits(UnitLinearT.UL_Milimeter, UnitAngleT.UA_Decimal_dd_mm_ss, UnitAngleT.UA_Gons,
                 UnitTemperatureT.UT_Kelvin, UnitPressureT.UP_InchHG);
-            // A bare file name is written beside the database, which is where LoadHeXml reads it.
-            Assert.Equal(RcT.RC_OK, sdk.Generate("out.xml"));
-
-            XElement hexml = LoadHeXml("out.xml");
+            // A bare file name is written beside the database, which is where GenerateHeXml reads
+            // it back.
+            XElement hexml = GenerateHeXml("out.xml");
             Assert.Equal(szDatabase, (string)hexml.Attribute("database"));
             Assert.Equal(new[] { "millimeter", "decimal dd.mm.ss", "grads", "kelvin", "inHG" }, Values(hexml.Element("Units")));
             Assert.Equal(new[] { "Hut & Mast 12", "Süd 3" },
@@ -151,6 +162,24 @@
             Assert.Equal(2, LoadHeXml("absolute.xml").Elements("Station").Count());
             // A path into a folder that does not exist yields RC_FILENOTWRITABLE.
             Assert.Equal(RcT.RC_FILENOTWRITABLE, sdk.Generate(Path.Combine(szFolder, "missing", "out.xml"), true));
+        }
+
+        // Each row pairs a linear with an angular unit: the translation x and the first angle are
+        // the first and fourth ScanTrafo values. A right angle is 100 gons, 45.5 degrees is 45.3 in
+        // dd.mm.ss, and with UL_Undefined the metres are written as they are.
+        [Theory]
+        [InlineData(UnitLinearT.UL_Milimeter, -0.25, "-250", UnitAngleT.UA_Radians, 0.5, "0.5")]
+        [InlineData(UnitLinearT.UL_Undefined, 1.5, "1.5", UnitAngleT.UA_Gons, Math.PI / 2, "100")]
+        [InlineData(UnitLinearT.UL_Milimeter, 0.001, "1", UnitAngleT.UA_Decimal_dd_mm_ss, 45.5 * Math.PI / 180, "45.3")]
+        public void GenerateConvertsEachLinearAndAngularUnit(UnitLinearT eLinear, double dX, string szX,
+            UnitAngleT eAngle, double dAngle, string szAngle) {
+            sdk.SetDatabase(WriteDatabase());
+            sdk.SelectStation(0, true);
+            sdk.SetScanTrafo(0, dX, 0, 0, dAngle, 0, 0, 1, 1, 1);
+            sdk.SetOutputUnits(eLinear, eAngle);
+
+            XElement hexml = GenerateHeXml("out.xml");
+            Assert.Equal(new[] { szX, "0", "0", szAngle }, Values(hexml.Element("Station").Element("ScanTrafo")).Take(4));
         }
 
         [Fact]
@@ -163,14 +192,29 @@
             // UL_Undefined drops linearUnit from the Units element. The unit arguments left out
             // fall back to decimal degrees, celsius and HPA, so kelvin and inHG are not kept.
             sdk.SetOutputUnits(UnitLinearT.UL_Undefined, UnitAngleT.UA_Radians);
-            sdk.Generate("out.xml");
-
-            XElement hexml = LoadHeXml("out.xml");
+
+            XElement hexml = GenerateHeXml("out.xml");
             Assert.Equal(new[] { "angularUnit=radians", "latLongAngularUnit=decimal degrees", "temperatureUnit=celsius", "pressureUnit=HPA" },
                 hexml.Element("Units").Attributes().Select(a => a.Name + "=" + a.Value));
             // With no linear unit the 1 stays 1, and pi in radians is written with 15 significant
             // digits.
             Assert.Equal(new[] { "1", "0", "0", "3.14159265358979" }, Values(hexml.Element("Station").Element("ScanTrafo")).Take(4));
         }
+
+        [Fact]
+        public void GenerateWithNoStationSelectedWritesNoStation() {
+            string szDatabase = WriteDatabase();
+            sdk.SetDatabase(szDatabase);
+            // A loaded database with nothing selected still generates, naming the database but
+            // holding no Station element.
+            XElement hexml = GenerateHeXml("none.xml");
+            Assert.Equal(szDatabase, (string)hexml.Attribute("database"));
+            Assert.Empty(hexml.Elements("Station"));
+
+            // Deselecting the only selected station leaves the output just as empty.
+            sdk.SelectStation(1, true);
+            sdk.SelectStation(1, false);
+            Assert.Empty(GenerateHeXml("deselected.xml").Elements("Station"));
+        }
     }
 }
